A dimmer's first press can't be set to OFF through the normal way of asking for a press's choices. GetActionOptions always returns the first-press list without OFF, even though a list with OFF already exists. Any screen that wants OFF there has to skip GetActionOptions and pick that list itself, so the label and default it gets no longer come from the same place as the choices.

GetActionOptions should let a caller ask for OFF on a dimmer's first press. Everything else must stay exactly as it is, and callers that don't ask must get what they get today.

Today GetActionOptions takes a function type and a press index. It hands back a list of allowed actions, a default value and a label. For a dimmer it calls GetActionOptionsDimmer, and at index 1 that helper always gives DimmerTagListForFirstAction. That list has RECALL MAX, GOTO SCENE 1, 2 and 3, and GOTO WARN, and no OFF.

The class also has DimmerTagListForFirstActionWithOff. It holds the same choices with OFF placed after RECALL MAX. Nothing in the class ever returns it. The switch configuration view model assigns that list straight into its action options for a slot. So the program does want OFF on a dimmer's first press in some setups. The entry point just gives it no way to ask for it.

This causes a real problem. The header comment calls GetActionOptions the single entry point, and it is the one place that pairs a choice list with its label ("1st Press:") and its default (NoPress). A caller that wants OFF has to call GetActionOptions for the label and default, then overwrite the list with a field it picked itself. Or it has to skip the entry point completely. Either way, the rule "dimmer first press may include OFF" lives outside the class that owns these tables.

I want an explicit option on the entry point. I'll add a second public GetActionOptions overload that takes a bool, includeOffOnFirstDimmerPress, between the index and the out parameters. The existing five-argument GetActionOptions becomes a thin forwarder that passes false. The view model's call passes two ints and three outs, so it still binds to the original overload and gets exactly what it gets today. The new overload has six parameters, so the compiler can't confuse the two.

I thought about other approaches the code seems to invite. One is simply adding OFF to DimmerTagListForFirstAction. That would change what every dimmer first press offers. It would also change what the view model puts in its first action slot when it assigns that field directly. That breaks the "nothing else changes" requirement.

A second approach is a new function type for "dimmer with OFF". But the function type is a constant from outside this class, and it is probably stored with the switch profile. Adding a value there would reach into saved data and the device protocol. That is far beyond a presentation choice.

A third approach is an optional bool at the end of the existing signature. That changes the method's signature for anything already compiled against it. It would also put a plain input after three out parameters, which reads badly. A separate overload avoids both problems.

The helper needs the same treatment. GetActionOptionsDimmer is protected, so a subclass may call it or rely on its shape. I'll keep the three-out form as a forwarder that passes false. I'll add a protected overload with the flag that does the real work. Inside, only case 1 changes: it picks DimmerTagListForFirstActionWithOff when the flag is set and DimmerTagListForFirstAction otherwise.

In GetActionOptions, the flag goes only to the dimmer branch. The Action and Toggle helpers get nothing new. Their behaviour doesn't depend on it, and threading it through would suggest an effect that doesn't exist. The early assignments of EmptyList, NoPress and an empty string stay at the top of the new overload. The fallback to "Action N:" stays at the end, so unknown types and out-of-range indexes behave the same whether or not the flag is set.

Here is one example. Take a dimmer at index 1. Today it gives DimmerTagListForFirstAction with five entries, NoPress and "1st Press:". Under the new lines, the five-argument call gives exactly the same thing. The six-argument call with true gives DimmerTagListForFirstActionWithOff, with six entries in the order RECALL MAX, OFF, GOTO SCENE 1, GOTO SCENE 2, GOTO SCENE 3, GOTO WARN. The default is still NoPress and the label is still "1st Press:".

Here is a second example. Take a toggle at index 3 with the flag true. It still gives ActionTag.EmptyList, NoPress and "Action 3:", because the toggle helper never sees the flag. A dimmer at index 2 with the flag true still gives DimmerTagListForSecondAction and "2nd Press:". Indexes 3 and 4 still give the UP/DOWN lists with the long-press labels.

The lists are shared static references handed straight to callers, and the new path keeps that pattern. It returns the same DimmerTagListForFirstActionWithOff object the view model already assigns directly, so nothing new is allocated or copied. That also means the shared-mutation warning in the header still applies to this list, exactly as it does now.

Some comments have to be updated. The header says each helper chooses a list and label by press index, which would now be incomplete for the dimmer, so I'll add a sentence about the OFF request. The summary on DimmerTagListForFirstActionWithOff should say when GetActionOptions hands it out. The summary on DimmerTagListForFirstAction should say it is the default first-press list. The GetActionOptions and GetActionOptionsDimmer summaries should point to the flag.

A test should pin a few things down:
- With the flag false, or with the five-argument call, every function type at indexes 0 through 5 returns the same list reference, default and label as before.
- With the flag true, only a dimmer at index 1 changes. It returns exactly the DimmerTagListForFirstActionWithOff reference with the label "1st Press:" and NoPress.
- An unknown function type with the flag true still gets the empty list and the generic label.

@@ -3,7 +3,9 @@
  * a press may take, a default value and a label. The public lists are shared, read-only references
  * handed straight to callers, so any code that changes their contents changes them for every later
  * caller. GetActionOptions is the single entry point; it picks one of three helpers by function
- * type, and each helper chooses a list and label by press index from 1 to 4.
+ * type, and each helper chooses a list and label by press index from 1 to 4. A caller may also
+ * ask for OFF among a dimmer's first-press choices; without that request the dimmer's first press
+ * offers no OFF.
  */
 using System;
 using System.Collections.Generic;
@@ -53,7 +55,8 @@
             };
 
         /// <summary>
-        /// Like the toggle first-press list but without RECALL MIN.
+        /// Like the toggle first-press list but without RECALL MIN. GetActionOptions offers it for a
+        /// dimmer's first press unless the caller asks for OFF there.
         /// </summary>
         public static readonly List<ActionTag> DimmerTagListForFirstAction =
             new List<ActionTag>
@@ -67,6 +70,8 @@
 
         /// <summary>
         /// The same choices as DimmerTagListForFirstAction with OFF added after RECALL MAX.
+        /// GetActionOptions hands this list out for a dimmer's first press when the caller asks
+        /// for OFF there.
         /// </summary>
         public static readonly List<ActionTag> DimmerTagListForFirstActionWithOff =
             new List<ActionTag>
@@ -132,11 +137,26 @@
         /// Falls back to no choices, NoPress and an empty label, so an unknown function type or an
         /// index outside 1 to 4 still gives valid outputs. If no helper sets a label, it becomes
         /// "Action N:"; for example a toggle at index 3 ends with an empty list, NoPress and
-        /// "Action 3:".
+        /// "Action 3:". A dimmer's first press offers DimmerTagListForFirstAction, which has no OFF;
+        /// use the overload with includeOffOnFirstDimmerPress to offer OFF there too.
         /// </summary>
         public static void GetActionOptions(int functionType, int index, out IList<ActionTag> actionTags,
                                     out int defaultActionValue, out string actionDescription)
         {
+            GetActionOptions(functionType, index, false, out actionTags, out defaultActionValue,
+                             out actionDescription);
+        }
+
+        /// <summary>
+        /// Works like the overload without the flag. When includeOffOnFirstDimmerPress is true, a
+        /// dimmer's first press offers DimmerTagListForFirstActionWithOff instead, so OFF can be
+        /// chosen there; the label, the default and every other function type and index are not
+        /// affected by the flag.
+        /// </summary>
+        public static void GetActionOptions(int functionType, int index, bool includeOffOnFirstDimmerPress,
+                                    out IList<ActionTag> actionTags, out int defaultActionValue,
+                                    out string actionDescription)
+        {
             // Out parameters must be assigned on every path, including when no case matches.
             actionTags = ActionTag.EmptyList;
             defaultActionValue = ActionTag.NoPress;
@@ -151,7 +171,8 @@
                     GetActionOptionsToggle(index, out actionTags, out defaultActionValue, out actionDescription);
                     break;
                 case (int)FunctionTypeConstants.Dimmer:
-                    GetActionOptionsDimmer(index, out actionTags, out defaultActionValue, out actionDescription);
+                    GetActionOptionsDimmer(index, includeOffOnFirstDimmerPress, out actionTags,
+                                           out defaultActionValue, out actionDescription);
                     break;
             }
 
@@ -221,9 +242,22 @@
 
         /// <summary>
         /// All four indexes are labelled: 1 and 2 are short presses, and 3 and 4 are long presses
-        /// with UP or DOWN. The default stays NoPress in every case.
+        /// with UP or DOWN. The default stays NoPress in every case. Press 1 offers no OFF; the
+        /// overload with includeOffOnFirstDimmerPress can offer it.
         /// </summary>
         protected static void GetActionOptionsDimmer(int index, out IList<ActionTag> actionTags,
+                                                   out int defaultActionValue, out string actionDescription)
+        {
+            GetActionOptionsDimmer(index, false, out actionTags, out defaultActionValue, out actionDescription);
+        }
+
+        /// <summary>
+        /// Same as the overload without the flag, except that press 1 offers
+        /// DimmerTagListForFirstActionWithOff when includeOffOnFirstDimmerPress is true. Labels and
+        /// the NoPress default do not depend on the flag.
+        /// </summary>
+        protected static void GetActionOptionsDimmer(int index, bool includeOffOnFirstDimmerPress,
+                                                   out IList<ActionTag> actionTags,
                                                    out int defaultActionValue, out string actionDescription)
         {
             actionTags = ActionTag.EmptyList;
@@ -235,7 +269,9 @@
                 case 1:
                   
                         actionDescription = "1st Press:";
-                        actionTags = DimmerTagListForFirstAction;
+                        actionTags = includeOffOnFirstDimmerPress
+                                         ? DimmerTagListForFirstActionWithOff
+                                         : DimmerTagListForFirstAction;
                         break;
                  
                 case 2:
